A mob skill projectile's hits and reach depend on the frame rate. It looks for characters only where it stands at the end of each frame, so on a slow frame it can pass straight through someone. It also flies past its configured range by up to a frame's movement. While the mob data is still loading, it can already hit someone from a spot it was never fired from. A projectile should hit anyone in its path at any frame rate, end its flight at its range and disappear in that frame, and do nothing until placed.

The flight logic sits in Update, and it does three things in order: it destroys the projectile if movedDistanceX is already greater than range, moves it by distanceEachSecond times Time.deltaTime, and then runs one OverlapCircleNonAlloc of radius 20 at the new position. The move is as long as the frame, while the search circle has a fixed size. Nothing ties the two together, and that is the root of the trouble.

Take a skill with r = 300, so distanceEachSecond is 600. At a deltaTime of 0.02 the projectile moves 12 units a frame, and consecutive circles overlap heavily. At a deltaTime of 0.1 it moves 60, so the circles are centred at 60, 120, 180 and so on, covering 40 to 80, then 100 to 140. A character whose collider spans 85 to 95 falls in the gap and is never found, although the projectile goes straight over it.

The end of the flight has the same dependence. The range test runs before the move and uses a strict comparison, so a projectile at exactly 300 gets one more step. At 0.02 it reaches 312 before the next Update destroys it; at 0.1 it reaches 360. Each of those last positions is searched for characters as well, so a slower client gives the same skill a longer reach.

The third weakness is the wait for the mob data. Until the GetJSON callback runs, range and distanceEachSecond are zero, so Update neither moves nor expires the projectile, yet it still searches around wherever the object happens to be. The position is only assigned in the callback. The component is added to a freshly loaded Panel node, so that early spot is probably just the node's default position, and a hit there has nothing to do with the skill.

I treat these as one problem: the set of places where the projectile can hit should be the path from its launch point to its range, and nothing else. Fixing only the gaps would leave the reach varying with the frame rate, and fixing only the reach would leave the gaps. So I rework the flight as a whole and leave the decision of who counts as a valid target alone.

For the gaps, I cut the distance of a frame into steps no longer than the search radius and search after each one. With steps of at most 20 and a radius of 20, neighbouring circles always overlap, and the strip they cover stays more than 17 units wide on each side at its narrowest. In the 0.1 case the centres become 20, 40, 60 and 80, and the circle at 80 reaches 100, so the collider at 85 to 95 is found.

Tying the step to the radius rather than choosing something finer is deliberate. A normal frame of 12 units is still a single move and a single search, exactly as now, so smooth clients pay nothing extra and see the same search positions up to the range. Only frames longer than 20 units do more work, and since the whole flight is bounded by range, the extra searches are bounded too: a 60 unit frame costs three.

A circle cast along the frame's path would be the obvious alternative. It would do the job in one query, but it needs a different result buffer, and whether it reports a collider it already overlaps at the start depends on a physics setting of the project. Repeating the overlap query keeps the meaning of a hit identical to today's and reuses the existing hits array, so I prefer it here.

Moving the work to FixedUpdate is the other temptation, since the per-frame value computed in the callback assumes 50 frames a second. That would still tie the step to a project setting and to the skill's range, so a long enough range would open gaps again, and the motion would look uneven on fast displays. That precomputed value is overwritten in Update before anyone reads it, so distanceEachFrame can simply go.

For the reach, I limit each frame's distance to what is left of range, and once movedDistanceX has reached range the projectile is destroyed in that same Update. With r = 300 and 0.02 it takes 25 moves and ends at 300; with 0.1 it takes five frames and also ends at 300. The projectile is therefore no longer drawn at its final position for a frame, which I accept because the last spot is still searched before it goes.

For the loading phase, a flag is set once the callback has assigned the anchored position, and Update returns at once while it is false. It has to be set before the check for a missing ball entry, because a skill without a picture must still fly and hit. If the data never arrives, the object stays around as it does now, but it can no longer strike anyone who walks by.

Two edge cases shape the loop. With a deltaTime of zero there is nothing to move, but today's code still searches once in place, so I use a do-while that always runs one search. A skill with r = 0 never expires at present, because zero is not greater than zero; under the new test it searches once where it is placed and is then destroyed. Float rounding could leave a sliver of range after the last step, which the following frame finishes.

The search needs to tell the loop whether the projectile is gone, since DestroyImmediate makes rt unusable straight away. I put it in its own method that returns true on both paths that destroy the object, the main client after sending and the other clients without sending, and false when nobody qualifies. Update returns immediately on true. A hit is now taken at the step where contact happens, so the position used is closer to the character than the frame's end would be. The public fields are untouched, so the code that adds this component keeps working.

A test should drive the same flight with deltaTime 0.02 and 0.1 and pin that both end at 300, and that a narrow collider at 90 is hit in both. It should also place a character on the projectile before the data callback and check that nothing happens until launch, then cover r = 0 and a skill with no ball entry. Two characters within one long frame are worth a case too: if only the nearer one is inside the earlier circle, it must be the one that is hit.

@@ -1,9 +1,10 @@
 /*
  * Runs one mob skill projectile. Start reads the skill's motion data from the mob's .img.xml JSON,
  * places the projectile at the mob's position plus the range offset, turns it to match the mob's
- * facing, and, if the data has a ball entry, plays its frames in a loop. Update moves the
- * projectile at a speed that covers the range in 0.5 seconds and destroys it once it has gone past
- * the range. Each frame it also looks for a living character nearby. On the main client a hit
+ * facing, and, if the data has a ball entry, plays its frames in a loop. Once the data has placed
+ * the projectile, Update moves it at a speed that covers the range in 0.5 seconds and destroys it
+ * when it reaches the range. Each frame's way is cut into short steps, and after every step it
+ * looks for a living character nearby, so a slow frame skips nobody. On the main client a hit
  * sends two messages before the projectile is destroyed; other clients just destroy it.
  */
 using PeltaRen;
@@ -35,13 +36,23 @@
         RectTransform rt;
 
         /// <summary>
-        /// Per-frame step; Update overwrites it every frame from distanceEachSecond and
-        /// Time.deltaTime.
-        /// </summary>
-        float distanceEachFrame;
+        /// Radius of the circle around the projectile that is searched for characters.
+        /// </summary>
+        const float HIT_RADIUS = 20f;
+        /// <summary>
+        /// Longest move between two hit checks. At one radius, neighbouring circles always overlap,
+        /// so the path has no gaps however long the frame was.
+        /// </summary>
+        const float MAX_STEP = HIT_RADIUS;
+
+        /// <summary>
+        /// False until the mob data has given the projectile its position, range and speed; Update
+        /// does nothing before that.
+        /// </summary>
+        bool isLaunched;
         float distanceEachSecond;
         /// <summary>
-        /// Distance travelled so far; Update compares it with range.
+        /// Distance travelled so far; Update ends the flight when it reaches range.
         /// </summary>
         float movedDistanceX;
         float range;
@@ -73,9 +84,9 @@
             rt.localEulerAngles = new Vector3(0, isFacingRight ? 180 : 0);
 
             // The data file is named by the linked id when link > 0, zero padded to seven digits,
-            // e.g. 100100 gives /Mob/0100100.img.xml. Until this callback runs, range and
-            // distanceEachSecond stay 0, so Update neither moves nor expires the projectile, but
-            // it still checks for hits.
+            // e.g. 100100 gives /Mob/0100100.img.xml. Until this callback has placed the
+            // projectile, isLaunched stays false and Update neither moves nor expires it, nor
+            // checks for hits.
             GyUtils.Instance.GetJSON($"/Mob/{(mob.link > 0 ? mob.link : mob.id):D7}.img.xml", (JSONObject root) =>
             {
                 // The projectile may have been destroyed while the JSON was loading.
@@ -94,13 +105,13 @@
                 JSONObject ball = info["ball"];
                 Vector2 sp = (Vector2)range["sp"];
                 this.range = (float)range["r"];
-                // Both speeds cover range in 0.5 seconds; the per-frame form assumes 50 frames per
-                // second. For r = 300, distanceEachSecond is 600.
-                distanceEachFrame = this.range / 0.5f / 50;
+                // The speed covers range in 0.5 seconds. For r = 300, distanceEachSecond is 600.
                 distanceEachSecond = this.range / 0.5f;
                 // The sp offset is mirrored on x when facing right and subtracted on y, relative
                 // to the mob's anchored position captured at Start.
                 rt.anchoredPosition = mobPos + new Vector2(isFacingRight ? -sp.x : sp.x, -sp.y);
+                // Range, speed and position are all known now, so the flight can begin.
+                isLaunched = true;
                 // Without a ball entry the projectile still flies and can hit, but it shows no
                 // image.
                 if (null == ball)
@@ -203,24 +214,47 @@
 
         void Update()
         {
-            // With r = 300 and deltaTime 0.02, each frame moves 12 units; after 26 frames
-            // movedDistanceX is 312, and the next Update destroys the projectile.
-            if (movedDistanceX > range)
+            if (!isLaunched)
+            {
+                return;
+            }
+
+            // With r = 300 and deltaTime 0.02, each frame moves 12 units in one step; with 0.1 it
+            // moves 60 units in three steps. The last frame is cut short so that the flight ends
+            // at range.
+            float remaining = Mathf.Min(distanceEachSecond * Time.deltaTime, range - movedDistanceX);
+            // A frame without any movement still checks once where the projectile stands.
+            do
+            {
+                float step = Mathf.Min(remaining, MAX_STEP);
+                // Translate works in local space, so the rotation set in Start chooses the world
+                // direction.
+                transform.Translate(-step, 0, 0);
+                movedDistanceX += step;
+                remaining -= step;
+
+                if (CheckHit())
+                {
+                    return;
+                }
+            } while (remaining > 0);
+
+            if (movedDistanceX >= range)
             {
                 DestroyImmediate(rt.gameObject);
-                return;
-            }
-
-            distanceEachFrame = distanceEachSecond * Time.deltaTime;
-            // Translate works in local space, so the rotation set in Start chooses the world
-            // direction.
-            transform.Translate(-distanceEachFrame, 0, 0);
-            movedDistanceX += distanceEachFrame;
-
+            }
+        }
+
+        /// <summary>
+        /// Looks for a character to hit around the current position. Returns true when one was hit;
+        /// the projectile is destroyed by then and must not be touched again.
+        /// </summary>
+        bool CheckHit()
+        {
             Vector3 rtPos = rt.position;
 
             // 碰撞检测
-            int count = Physics2D.OverlapCircleNonAlloc(rtPos, 20, hits, 1 << 18);
+            int count = Physics2D.OverlapCircleNonAlloc(rtPos, HIT_RADIUS, hits, 1 << 18);
             // Only layer 18 is tested, within radius 20 of the world position; the first
             // qualifying character ends the loop, so each projectile hits at most one.
             for (int i = 0; i < count; i++)
@@ -238,7 +272,7 @@
                     if (!GyUtils.IsMainClient())
                     {
                         DestroyImmediate(rt.gameObject);
-                        return;
+                        return true;
                     }
 
                     // Field order must match what the receiver reads: command, data id, motion,
@@ -265,12 +299,14 @@
                     dataOutputStream1.WriteLong(GyUtils.GetServerOnOpenTime());
                     WebSocketChannelClient.Send(dataOutputStream1.ToByteArray());
 
-                    // DestroyImmediate and return, so nothing touches the destroyed object for the
-                    // rest of the frame.
+                    // DestroyImmediate and return true, so Update stops and nothing touches the
+                    // destroyed object for the rest of the frame.
                     DestroyImmediate(rt.gameObject);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
